In JobAction_SupplierItemsExport the XML layout of the job is spelled out twice: the child element names are repeated as literals for writing and again for reading, and every required child is fetched with the same long call. The values then travel through out parameters and a separate init step, and Clone adds a needless local. A name altered on one side only would break saved jobs without a compile error. Please simplify this so each element name and each reading rule is stated once. The XML, public members, reading order and exception text must stay the same.

The class carries four values: Query, Culture, FileName and ExportKind. AsXElement writes them as four child elements, and getParametersFromXElement reads them back. The two methods agree only because the same four string literals are typed in both. Nothing ties "FileName" on the writing side to "FileName" on the reading side, so a slip in one compiles cleanly and shows up only when a stored job is loaded.

The reading side also repeats itself. Four calls to XDocumentUtil.GetStringFromChildElement differ only in the element name and the out variable, and all pass NullHandling.DoNotAllowNull. Two of the results are then processed: Query goes through JobEncodingHelper.UnBase64ZipString and ExportKind through Enum.TryParse. Those two steps are the interesting part of the method, and they sit among plumbing that looks the same on every line.

The constructors add another layer. The XElement constructor declares four out variables, fills them, and passes them to init, which exists so both constructors can share four assignments. C# already has constructor chaining for that. If the XElement constructor hands its values to the value constructor, the assignments live where a reader expects them and init has no reason to exist.

Chaining needs each value as an expression, which a method with out parameters does not give conveniently. So I want small private readers that return a value: one for a required text child, one for the query including its decoding, and one for the export kind including its parsing. Culture and FileName have no processing of their own, so they use the text reader directly rather than getting one-line wrappers.

getParametersFromXElement is public and static, so I keep its name, signature and out parameters even though the constructor no longer goes through it. Other code may call it, and that still has to be checked before anyone considers retiring it. It becomes four assignments over the same readers, so the decoding and parsing rules cannot drift between the two routes. The cost is that the list of four reads appears in both places, but each is a flat list with no logic in it.

For the element names I choose private constants over nameof on the properties. nameof would look neat, since the names match today, but it would tie the stored XML to the C# property names: renaming a property would then silently rename an element in the saved format. Constants keep the two apart, and a short comment says that saved jobs rely on them.

Order matters a little, because it decides which failure surfaces when several children are bad. Today Query is read and decoded first, then Culture, then FileName, then ExportKind is read and parsed. C# evaluates constructor arguments from left to right, so listing the readers in that order keeps the sequence: an element with an undecodable Query and an unknown ExportKind still fails on Query first. The assignments in getParametersFromXElement follow the same order.

As an example, take an element whose first three children are fine and whose ExportKind text is Foo. At present Enum.TryParse returns false and the constructor throws an Exception with the message "Unknown ExportKind 'Foo'". With the readers, the same TryParse check fails on the same text and the same interpolated message is thrown, still one call below the constructor. Numeric text such as 1 is accepted by Enum.TryParse both now and afterwards, and I leave that leniency alone because tightening it could reject jobs that load today.

For a good case, take a job with culture de-DE and file name items.csv. AsXElement currently produces a Culture element holding de-DE and a FileName element holding items.csv, between the encoded Query and the ExportKind name. The constants hold exactly the strings Query, Culture, FileName and ExportKind, so the output has the same elements in the same order. Reading it back gives de-DE and items.csv through either route.

There are two small differences in timing. With chaining, the element is read before the base class constructor body runs instead of after it. That only matters if the base constructor has side effects and the XML is bad, which is probably not the case here. Also, when ExportKind fails to parse, getParametersFromXElement now throws before it assigns its exportKind parameter, whereas today TryParse has already put the default there. A caller would have to catch the exception and then inspect a variable it had set beforehand to notice.

Clone belongs to the same tidy-up: it stores the new object in a local only to return it on the next statement. A single expression passing the four properties to the value constructor says the same thing. Job.cs builds the action both from an element and from the four values, and both constructor signatures stay as they are, so those calls keep compiling. The header comment credits getParametersFromXElement with decoding the query; that work moves into the query reader, so the comment has to follow.

A test should pin the format and not only the round trip, because a round trip would also pass if a name changed on both sides at once. I would check that AsXElement yields children with those four literal names in that order, that an action built from that element has equal values, and that getParametersFromXElement returns those values too. One more case should feed an unknown ExportKind text through the constructor and assert the message. A clone with four equal properties completes the set.

@@ -1,7 +1,7 @@
 /*
  * Holds an export job defined by a query, a culture, a file name and an export kind. It is built
  * either from those values or from the XML that AsXElement writes. In that XML the query is stored
- * zipped and Base64-encoded via JobEncodingHelper, and getParametersFromXElement decodes it again.
+ * zipped and Base64-encoded via JobEncodingHelper, and readQuery decodes it again.
  * Clone and ThrowExceptionIfNotSameJobAction use the same four values.
  */
 using System;
@@ -12,6 +12,12 @@
 
   public class JobAction_SupplierItemsExport : JobAction_Base {
 
+    // Element names of the stored XML. Saved jobs rely on them, whatever the properties are called.
+    private const string QueryElementName      = "Query";
+    private const string CultureElementName    = "Culture";
+    private const string FileNameElementName   = "FileName";
+    private const string ExportKindElementName = "ExportKind";
+
     public override JobActionType ActionType => JobActionType.SupplierItemsExport;
     public string  Query                     { get; private set; }
     public string  Culture                   { get; private set; }
@@ -21,24 +27,20 @@
 
     #region Constructors
     public JobAction_SupplierItemsExport(string query, string culture, string fileName, ExportKind exportKind) {
-      init(query, culture, fileName, exportKind);
+      Query      = query;
+      Culture    = culture;
+      FileName   = fileName;
+      ExportKind = exportKind;
     }
 
     /// <summary>
-    /// Reads all four values from the element and stores them through init, the same path the value
-    /// constructor takes.
+    /// Reads all four values from the element and hands them to the value constructor.
     /// </summary>
-    public JobAction_SupplierItemsExport(XElement jobActionXElement) {
-      getParametersFromXElement(jobActionXElement, out string query, out string culture, out string fileName, out ExportKind exportKind);
-
-      init(query, culture, fileName, exportKind);
-    }
-
-    private void init(string query, string culture, string fileName, ExportKind exportKind) {
-      Query    = query;
-      Culture  = culture;
-      FileName = fileName;
-      ExportKind = exportKind;
+    public JobAction_SupplierItemsExport(XElement jobActionXElement)
+      : this(readQuery(jobActionXElement),
+             readRequiredText(jobActionXElement, CultureElementName),
+             readRequiredText(jobActionXElement, FileNameElementName),
+             readExportKind(jobActionXElement)) {
     }
     #endregion // Constructors
 
@@ -57,33 +59,46 @@
     /// name, which Enum.TryParse turns back into the value when reading.
     /// </summary>
     public override XElement AsXElement() {
-      var result = asXElement(new XElement("Query", JobEncodingHelper.Base64ZipString(Query)),
-                              new XElement("Culture", Culture),
-                              new XElement("FileName", FileName),
-                              new XElement("ExportKind", ExportKind));
+      var result = asXElement(new XElement(QueryElementName, JobEncodingHelper.Base64ZipString(Query)),
+                              new XElement(CultureElementName, Culture),
+                              new XElement(FileNameElementName, FileName),
+                              new XElement(ExportKindElementName, ExportKind));
 
       return result;
     }
 
     #region Serialisation
     /// <summary>
-    /// Every child is required (DoNotAllowNull). The ExportKind text must parse with Enum.TryParse,
-    /// which matches names case-sensitively and also accepts numeric text; anything else throws an
-    /// Exception that quotes the text.
+    /// Every child is required (DoNotAllowNull).
     /// </summary>
     public static void getParametersFromXElement(XElement jobActionXElement, out string query, out string culture, out string fileName, out ExportKind exportKind) {
-      XDocumentUtil.GetStringFromChildElement(jobActionXElement, "Query", NullHandling.DoNotAllowNull, out string encodedQuery);
+      query      = readQuery(jobActionXElement);
+      culture    = readRequiredText(jobActionXElement, CultureElementName);
+      fileName   = readRequiredText(jobActionXElement, FileNameElementName);
+      exportKind = readExportKind(jobActionXElement);
+    }
 
-      query = JobEncodingHelper.UnBase64ZipString(encodedQuery);
+    private static string readQuery(XElement jobActionXElement) =>
+      JobEncodingHelper.UnBase64ZipString(readRequiredText(jobActionXElement, QueryElementName));
 
-      XDocumentUtil.GetStringFromChildElement(jobActionXElement, "Culture", NullHandling.DoNotAllowNull, out culture);
-      XDocumentUtil.GetStringFromChildElement(jobActionXElement, "FileName", NullHandling.DoNotAllowNull, out fileName);
+    /// <summary>
+    /// The ExportKind text must parse with Enum.TryParse, which matches names case-sensitively and
+    /// also accepts numeric text; anything else throws an Exception that quotes the text.
+    /// </summary>
+    private static ExportKind readExportKind(XElement jobActionXElement) {
+      string exportKindText = readRequiredText(jobActionXElement, ExportKindElementName);
 
-      XDocumentUtil.GetStringFromChildElement(jobActionXElement, "ExportKind", NullHandling.DoNotAllowNull, out string exportKindText);
-
-      if (!Enum.TryParse(exportKindText, out exportKind)) {
+      if (!Enum.TryParse(exportKindText, out ExportKind exportKind)) {
         throw new Exception($"Unknown {nameof(ExportKind)} '{exportKindText}'");
       }
+
+      return exportKind;
+    }
+
+    private static string readRequiredText(XElement jobActionXElement, string elementName) {
+      XDocumentUtil.GetStringFromChildElement(jobActionXElement, elementName, NullHandling.DoNotAllowNull, out string text);
+
+      return text;
     }
     #endregion Serialisation
 
@@ -103,14 +118,7 @@
 
     }
 
-    public override object Clone() {
-      JobAction_SupplierItemsExport result = new JobAction_SupplierItemsExport(this.Query,
-                                                                              this.Culture,
-                                                                              this.FileName,
-                                                                              this.ExportKind);
-
-      return result;
-    }
+    public override object Clone() => new JobAction_SupplierItemsExport(Query, Culture, FileName, ExportKind);
     #endregion // Execute, Serialisation
 
   }
